The localization keys can only be read one property at a time. Nothing can say which keys exist, so a key with no entry in a language's texts goes unnoticed until someone opens the screen that shows it.

We want to ask this class for the complete set of keys, in a stable order, and to check that set against any source of texts. The check should give back the uncovered keys sorted by their group, including keys that carry no group prefix. A key introduced later must be covered automatically. Existing property names and key strings must stay as they are.

Today the class is a flat run of static string properties, each returning one literal: MuteButtonText gives "RIBBONGROUP_MuteButtonText", CONFIG_Mismatch gives "CONFIG_Mismatch". That suits a caller that already knows which text it wants. It does nothing for a caller that wants to know about the keys as a whole. The comment above the first property says that changing a literal changes which localized entry is used, so a literal and its entry can drift apart, and nothing here helps anyone notice.

The need is therefore a way to enumerate the keys, plus one operation on top of it: given something that can say whether a key has a text, return the keys for which the answer is no. The class that owns the keys is the right home for this. Any list kept elsewhere, in a test or a start-up check, would be a second copy of these literals and would age separately from them.

I considered writing the full list by hand inside the class. It is simple and needs no reflection, but each new property would then need a second line somewhere else, and forgetting it would hide exactly the kind of gap the check is meant to reveal. Reading the public static properties of type string through reflection makes the declaration itself the registration. The price is a convention: every such property on this class is a key. I put that rule in the comment above the first property, where someone adding a property is likely to read it. The new members are methods and not properties, so they cannot turn up in their own result.

Reflection does not promise an order for the properties it returns, so GetAll sorts the values with the ordinal comparer. That keeps reports comparable between runs and independent of the current culture. It builds a new list on each call. This is a diagnostic operation, not something a button label goes through, so I see no reason to keep static state in a class whose header says that no state is shared.

The grouping follows the key string and not the property name. The two disagree in places: LockStartupStatusWarning has no Option in its name, yet its key is "OPTION_OPLockStartupStatusWarning". The person filling in the gap works with the key, so the key has to decide. GetGroup takes everything up to and including the first underscore, which matches how the prefixes are already written in the comments, with the underscore at the end.

The first underscore matters because some keys contain more than one. For "OPTION_WebServer_Running" the first underscore is at index 6, so GetGroup takes seven characters and returns "OPTION_". Cutting at the last underscore would give "OPTION_WebServer_", and "OPTION_WebServer_Not_Running" would land in yet another group, although both belong with the other option keys. The orientation and meter type keys go the other way: "OrientationVertical" has no underscore, IndexOf returns -1, and adding one gives a length of zero, so the group is the empty string. I keep that as a legitimate group, because throwing or skipping would lose those keys from the check. The comments at these spots now say where the keys end up.

For FindMissing I take a function from key to bool instead of a dictionary or a resource type. How the program looks up its texts is not settled in these lines, and some lookups probably echo the key or return an empty string when an entry is absent. Only the caller can tell what counts as missing there. The result is an ILookup, which suits the purpose: it can be enumerated group by group, and asking it for a group with no gaps gives an empty sequence instead of an exception. ToLookup runs at once, so the function is called once per key during the call and not again when the result is read. If the function throws, the exception reaches the caller unchanged.

As a worked example, take a source that has every text except those for "OPTION_WebServer_Running" and "OrientationVertical". With the present lines there is no call that reveals this; reading OptionWebServerRunning simply returns its literal, whether or not an entry exists. With the new lines, FindMissing returns two groups: "OPTION_" holding "OPTION_WebServer_Running", and the empty string holding "OrientationVertical". A source that covers everything gives a lookup with a Count of zero.

For existing callers nothing moves. The property names and literals stay exactly as they are, and the only visible difference is three additional public methods. The imports for System, the collections, LINQ and reflection are all from the standard library. The single-argument GetValue and IReadOnlyList need .NET Framework 4.5 or later if the project targets the Framework; that is probably satisfied, but worth checking in the project settings.

A test should pin down that GetAll contains a few known keys of different shapes, such as "CONFIG_Mismatch", "OrientationVertical" and "OPTION_DisabledMessage", that it has no duplicates and that it comes back in ordinal order. It should also fix GetGroup for a key with one underscore, with several and with none, and FindMissing for a function that always returns true and one that always returns false. The most valuable test is probably one that runs FindMissing against the real texts of each language, and that becomes a short piece of code once this exists.

@@ -3,8 +3,14 @@
  * UI text such as ribbon button labels and tooltips, option labels, property labels and alert
  * texts. No state is shared and nothing needs to be called in any order. Each read simply returns
  * its literal. Most keys begin with a group prefix such as RIBBONGROUP_, OPTION_, PROPERTIES_ or
- * ALERT_, which is followed by the rest of the key.
+ * ALERT_, which is followed by the rest of the key. The methods at the end of the class list all
+ * keys, tell the group of a key and find the keys that a given source of texts does not cover.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DalroVio.Audio.Extensions.OperatorView.Localization
 {
     /// <summary>
@@ -16,6 +22,8 @@
         /// Each property has no setter and no backing field, so every read returns the same
         /// literal. The strings are lookup keys, not display text. Changing a literal changes which
         /// localized entry is used, while renaming a property only affects its callers.
+        /// Every public static string property of this class counts as a key and is returned by
+        /// <see cref="GetAll" />, so a string that is not a key must not be exposed this way.
         /// </summary>
         public static string MuteButtonText => "RIBBONGROUP_MuteButtonText";
         public static string MuteButtonToolTip => "RIBBONGROUP_MuteButtonToolTip";
@@ -43,7 +51,8 @@
         public static string ToggleModeRun => "TOGGLEMODE_Run";
         /// <summary>
         /// These four keys, unlike most others, have no group prefix, so searching by a prefix such
-        /// as OPTION_ or PROPERTIES_ will not find them.
+        /// as OPTION_ or PROPERTIES_ will not find them. <see cref="GetGroup" /> returns an empty
+        /// string for them, and <see cref="FindMissing" /> reports them under that empty group.
         /// </summary>
         public static string OrientationVertical => "OrientationVertical";
         public static string OrientationHorizontal => "OrientationHorizontal";
@@ -71,14 +80,16 @@
         public static string OptionOPTitle => "OPTION_OPTitle";
         /// <summary>
         /// The property name has no Option prefix, but the key it returns still starts with
-        /// OPTION_.
+        /// OPTION_. Grouping goes by the key, so <see cref="FindMissing" /> reports it together
+        /// with the other option texts.
         /// </summary>
         public static string LockStartupStatusWarning => "OPTION_OPLockStartupStatusWarning";
         public static string OptionTitle => "OPTION_Title";
         public static string OptionWebServerUrlList => "OPTION_WebServerUrlList";
         /// <summary>
         /// This key and the next one use underscores between every word, so
-        /// "OPTION_WebServer_Running" must be matched exactly as written.
+        /// "OPTION_WebServer_Running" must be matched exactly as written. Only the first
+        /// underscore ends the group prefix, so both keys belong to the group OPTION_.
         /// </summary>
         public static string OptionWebServerRunning => "OPTION_WebServer_Running";
         public static string OptionWebServerNotRunning => "OPTION_WebServer_Not_Running";
@@ -91,5 +102,42 @@
         /// </summary>
         public static string CONFIG_Mismatch => "CONFIG_Mismatch";
         public static string DisabledMessage => "OPTION_DisabledMessage";
+
+        /// <summary>
+        /// Returns all keys of this class in ordinal order. They are read from the public static
+        /// string properties, so a new property is included without any further step.
+        /// </summary>
+        public static IReadOnlyList<string> GetAll()
+        {
+            return typeof(TextKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group prefix of a key, up to and including its first underscore, for
+        /// example "OPTION_". A key without an underscore yields an empty string.
+        /// </summary>
+        public static string GetGroup(string key)
+        {
+            return key.Substring(0, key.IndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Returns the keys that have no localized text, arranged by their group prefix. The
+        /// result is empty when every key is covered.
+        /// </summary>
+        /// <param name="hasText">
+        /// Tells whether a text exists for the given key. It is called once for each key.
+        /// </param>
+        public static ILookup<string, string> FindMissing(Func<string, bool> hasText)
+        {
+            return GetAll()
+                .Where(key => !hasText(key))
+                .ToLookup(key => GetGroup(key));
+        }
     }
 }
